Getting a readable entry out of an archive takes three steps today: lowercase the name to look it up in Contents, call GetFileData, then pass the bytes and the entry's XorBase to ProcessFileData. It is easy to forget the decode step. Reading an entry by name should return decoded bytes in one call.

Each File entry holds a GetFileData delegate that seeks to the entry's offset and returns the body still XORed. The constructor's comment says so and points to ProcessFileData, which decodes in place with the entry's XorBase. Contents is keyed by the lowercased filename, so a caller also has to remember to call ToLowerInvariant before looking a name up. The game-file source and the hashed-data importer both repeat this sequence. If a caller skips ProcessFileData, it silently gets scrambled bytes instead of an error.

I want two small entry points. The first is a GetDecodedData method on the File struct, since the struct already carries both pieces it needs: GetFileData and XorBase. The nested struct can call Archive's static ProcessFileData directly. The second is a ReadFile method on Archive that lowercases the name the same way the constructor builds its keys and returns the decoded body. It returns null when there is no such entry. I choose null over throwing so that callers who currently use TryGetValue can switch without adding exception handling. I keep GetFileData and ProcessFileData exactly as they are, because other code and the round-trip tests read raw bodies and pass them back to WriteArchive with the original key.

Each call reads the stream again and decodes a new array, so nothing is cached. The usual stream rules still apply: the stream must stay open and seekable, as with GetFileData. ReadFile with a null name throws from ToLowerInvariant, which matches what a direct Contents lookup would do. A test should check three things. GetDecodedData should equal GetFileData followed by ProcessFileData. ReadFile should match names regardless of case. A missing name should give null.

Take an entry whose XorBase is 1 and whose stored body is the bytes 01 00 00 00. Today GetFileData returns 01 00 00 00, and the caller must still decode it. GetDecodedData returns 00 00 00 00, because RunXor_Extended XORs byte 0 with the key's low byte, 1. For an entry named "Data\Scripts.rvdata2", ReadFile("DATA\SCRIPTS.RVDATA2") finds the key "data\scripts.rvdata2" and returns the decoded body. ReadFile("missing") returns null.

@@ -21,6 +21,16 @@
             public int Size;
             public uint XorBase;
             public Func<byte[]> GetFileData;
+            /// <summary>
+            /// Reads the body through GetFileData and decodes it with XorBase. Each call reads
+            /// the stream again.
+            /// </summary>
+            public byte[] GetDecodedData()
+            {
+                var data = GetFileData();
+                ProcessFileData(data, XorBase);
+                return data;
+            }
         }
         public Archive(System.IO.Stream stream)
         {
@@ -233,5 +243,15 @@
         {
             RunXor_Extended(bytes, xor);
         }
+        /// <summary>
+        /// Returns the decoded body of the named entry, matched case-insensitively like the keys
+        /// of Contents, or null if the archive has no such entry.
+        /// </summary>
+        public byte[] ReadFile(string filename)
+        {
+            File file;
+            if (!Contents.TryGetValue(filename.ToLowerInvariant(), out file)) return null;
+            return file.GetDecodedData();
+        }
     }
 }
